A wrapped event cannot say anything about how it came to be. The named constructor without an out argument silently opens an existing event, so the caller cannot tell whether the requested mode and initial state applied. Whoever receives the wrapper later cannot learn its name, or whether a wait consumes the signal. The wrapper should report the event's name, whether it made the event, and the reset mode where that is certain. Asking for an uncertain mode must fail clearly rather than guess, and replacing the underlying safe handle must discard these details. Existing calls keep working.

The constructors receive facts about the event that are hard to recover afterwards. Each of the creating ones takes a reset mode, three of them take a name, and two hand back createdNew. All of them store only the platform handle, and everything else is gone once the constructor returns. The platform EventWaitHandle has no property for its name or its mode, so the wrapper is the only object that could still answer.

The sharpest case is the constructor taking initialState, mode and name with no out argument. Its comment says an existing event is opened and initialState has no effect. The same holds for mode, since the operating system ignores both when the name is already taken. The caller of this overload gets no sign of that, and can go on believing it holds a manual-reset event when it holds an auto-reset one.

Take new EventWaitHandle(true, ManualReset, "jobs") while an auto-reset event called "jobs" already exists. Today the constructor succeeds and the wrapper offers nothing that would reveal the mismatch. With my change CreatedNew is false, Name is "jobs", HasResetMode is false, and reading ResetMode throws. For new EventWaitHandle(false, AutoReset) the answers are CreatedNew true, Name null, HasResetMode true and ResetMode AutoReset.

To get there the three-argument overload has to learn whether it made the event, so it calls the platform constructor with the out parameter and a local variable. That is the same creation request with one more result reported, and the overload's own signature does not move. The alternative, telling people to use the longer overload, helps the constructing code but not the code that receives the wrapper later.

I record the mode only when createdNew is true. Keeping the requested mode regardless would be simpler, but in the "jobs" example it would state the opposite of the truth, which is worse than silence. The name is different: it is right whether the event was made or opened, so it is kept in both cases exactly as the caller passed it.

For an unknown mode I considered exposing a nullable enum. The members carry DispId numbers, so they are probably meant for late-bound or COM callers, and generic types such as Nullable do not travel well there. A plain HasResetMode boolean next to a ResetMode property that throws InvalidOperationException is usable from both sides. The nullable stays in a private field, where it is the most compact way to hold "not known".

CreatedNew needs no third state if its meaning is precise: it is true only when a constructor of this wrapper made the event. A wrapper around a handle that came from elsewhere did not make it, so false is correct there and not a guess. Name returns null both for an unnamed event and for one whose name was never given to the wrapper, and its comment has to say so.

The constructor taking a platform handle deserves some care. EventWaitHandleHelper casts the result of OpenExisting to the wrapper type, and for an event opened that way neither name nor mode can be read from the handle. ManualResetEvent, however, offers AsEventWaitHandle, which probably passes its platform event through this same constructor. There the runtime type settles the question: a platform ManualResetEvent is manual-reset and an AutoResetEvent is auto-reset. So I derive the mode from those two types and leave it unknown for the base class.

That check uses the is operator, so a null argument simply yields an unknown mode and the constructor accepts null as it does now. The WaitHandle constructor chains to this one and benefits without any code of its own; only its comment needs a sentence on what is known afterwards.

The SafeWaitHandle setter is the trap. Assigning to it points the platform object at a different kernel event, and from then on a recorded name or mode describes the wrong one. The setter therefore drops the details after the assignment. The order matters: if the platform refuses the assignment with an exception, the old handle is still in place and so are the facts about it. I do not try to detect an assignment of the same handle, because an unknown answer is harmless there.

There is a limit I accept. Code holding the raw platform object can swap its safe handle without going through the wrapper, and the wrapper will not notice. Catching that would mean comparing handles on every read, for a very unusual habit. Likewise, the details belong to the wrapper and not to the platform handle, so taking the raw handle out and wrapping it again yields a wrapper without the name.

Compatibility is otherwise simple. AsClrObject carries DispId 27, so the new properties take 28 to 31 and no existing number shifts. No public constructor is added, which keeps overload resolution as it is for everyone constructing the wrapper. I write System.InvalidOperationException in full, as the surrounding code does for threading types, so that a wrapper of the same short name elsewhere in the library could not be picked up by accident.

Two other comments change along with the code. The one on the named constructor mentions only initialState as ineffective, and should include mode, because that is the reason the mode becomes unknown. The opening description says behaviour comes from forwarding, which is no longer the full picture once the wrapper keeps facts of its own.

Tests should pin down an unnamed event in both modes, then a fresh name followed by a second wrapper on the same name asking for the other mode, checking that the second reports CreatedNew false and throws on ResetMode. They should also wrap a platform ManualResetEvent, an AutoResetEvent and a plain EventWaitHandle, where only the last has no mode. A final case assigns SafeWaitHandle on a named wrapper and expects Name null, CreatedNew false and HasResetMode false. The overloads with an out argument should be checked to report the same value through createdNew and CreatedNew.

@@ -1,7 +1,9 @@
 /*
  * Wraps a platform EventWaitHandle that is passed in, taken from a WaitHandle wrapper, or created
  * from an initial state, a reset mode, an optional name and security. Behaviour comes from
- * forwarding to that stored handle. The wrapper adds conversions to and from the raw type and
+ * forwarding to that stored handle. The wrapper also keeps what its constructors learn about the
+ * event and the platform handle does not report: its name, its reset mode and whether it was newly
+ * made. It adds conversions to and from the raw type and
  * ClrObject, which map null to null. It also returns wrapper-typed results such as the
  * SafeWaitHandle wrapper and the WaitHandle and IDisposable views.
  */
@@ -19,10 +21,19 @@
     public class EventWaitHandle : IClrObject
     {
         private System.Threading.EventWaitHandle _EventWaitHandle;
-
+        private string _Name;
+        private bool _CreatedNew;
+        // Null while the reset mode of the event is not known for certain.
+        private System.Threading.EventResetMode? _ResetMode;
+
+        /// <summary>
+        /// Wraps a handle made elsewhere. Its name is not known, and its reset mode is known only
+        /// when the handle is a platform AutoResetEvent or ManualResetEvent.
+        /// </summary>
         public EventWaitHandle(System.Threading.EventWaitHandle eventWaitHandle)
         {
             _EventWaitHandle = eventWaitHandle;
+            _ResetMode = ResetModeFromType(eventWaitHandle);
         }
 
         /// <summary>
@@ -33,15 +44,19 @@
         public EventWaitHandle(bool initialState, System.Threading.EventResetMode mode)
         {
             _EventWaitHandle = new System.Threading.EventWaitHandle(initialState, mode);
+            RecordCreation(mode, null, true);
         }
 
         /// <summary>
         /// A non-null name creates or opens a system-wide named event shared with other handles of
-        /// that name. If the event already exists, it is opened and initialState has no effect.
+        /// that name. If the event already exists, it is opened and neither initialState nor mode
+        /// has an effect. CreatedNew tells the two cases apart afterwards.
         /// </summary>
         public EventWaitHandle(bool initialState, System.Threading.EventResetMode mode, string name)
         {
-            _EventWaitHandle = new System.Threading.EventWaitHandle(initialState, mode, name);
+            bool createdNew;
+            _EventWaitHandle = new System.Threading.EventWaitHandle(initialState, mode, name, out createdNew);
+            RecordCreation(mode, name, createdNew);
         }
 
         /// <summary>
@@ -51,6 +66,7 @@
         public EventWaitHandle(bool initialState, System.Threading.EventResetMode mode, string name, out bool createdNew)
         {
             _EventWaitHandle = new System.Threading.EventWaitHandle(initialState, mode, name, out createdNew);
+            RecordCreation(mode, name, createdNew);
         }
 
         /// <summary>
@@ -61,11 +77,13 @@
         public EventWaitHandle(bool initialState, System.Threading.EventResetMode mode, string name, out bool createdNew, System.Security.AccessControl.EventWaitHandleSecurity eventSecurity)
         {
             _EventWaitHandle = new System.Threading.EventWaitHandle(initialState, mode, name, out createdNew, eventSecurity);
+            RecordCreation(mode, name, createdNew);
         }
 
         /// <summary>
         /// Lets a WaitHandle wrapper be narrowed to this type: ClrUtils.UnWrap supplies the
-        /// platform EventWaitHandle, which the first constructor then stores.
+        /// platform EventWaitHandle, which the first constructor then stores. What is known about
+        /// the event afterwards is therefore the same as for that constructor.
         /// </summary>
         public EventWaitHandle(WaitHandle waithandle)
             : this(ClrUtils.UnWrap<System.Threading.EventWaitHandle>(waithandle))
@@ -113,6 +131,8 @@
             set
             {
                 _EventWaitHandle.SafeWaitHandle = value;
+                // The handle may now refer to another event, so the recorded details no longer hold.
+                ForgetCreation();
             }
         }
         /// <summary>
@@ -270,6 +290,91 @@
             return ClrUtils.AsClrObject(_EventWaitHandle);
         }
 
+        /// <summary>
+        /// The name this wrapper was constructed with. Null means that the event has no name, or
+        /// that the wrapper was never told it because the handle was made elsewhere or replaced.
+        /// </summary>
+        [DispId(28)]
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+        }
+        /// <summary>
+        /// True only when a constructor of this wrapper made the event. False means that an
+        /// existing named event was opened, or that the handle was made elsewhere or replaced.
+        /// </summary>
+        [DispId(29)]
+        public bool CreatedNew
+        {
+            get
+            {
+                return _CreatedNew;
+            }
+        }
+        /// <summary>
+        /// Tells whether ResetMode can be read. The mode of an existing named event is not known,
+        /// because the mode passed to the constructor is ignored when the event is only opened.
+        /// </summary>
+        [DispId(30)]
+        public bool HasResetMode
+        {
+            get
+            {
+                return _ResetMode.HasValue;
+            }
+        }
+        /// <summary>
+        /// The mode the event really has, not merely the one that was asked for. Throws
+        /// InvalidOperationException when HasResetMode is false.
+        /// </summary>
+        [DispId(31)]
+        public System.Threading.EventResetMode ResetMode
+        {
+            get
+            {
+                if (!_ResetMode.HasValue)
+                    throw new System.InvalidOperationException("The reset mode of this event is not known.");
+                return _ResetMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// The name holds for a new and for an opened event alike, but the requested mode only
+        /// applies to an event that was newly made.
+        /// </summary>
+        private void RecordCreation(System.Threading.EventResetMode mode, string name, bool createdNew)
+        {
+            _Name = name;
+            _CreatedNew = createdNew;
+            if (createdNew)
+                _ResetMode = mode;
+            else
+                _ResetMode = null;
+        }
+
+        private void ForgetCreation()
+        {
+            _Name = null;
+            _CreatedNew = false;
+            _ResetMode = null;
+        }
+
+        /// <summary>
+        /// The two derived platform types fix the mode. The base type can have either one and does
+        /// not report which, so the result is null for it.
+        /// </summary>
+        private static System.Threading.EventResetMode? ResetModeFromType(System.Threading.EventWaitHandle eventWaitHandle)
+        {
+            if (eventWaitHandle is System.Threading.ManualResetEvent)
+                return System.Threading.EventResetMode.ManualReset;
+            if (eventWaitHandle is System.Threading.AutoResetEvent)
+                return System.Threading.EventResetMode.AutoReset;
+            return null;
+        }
+
 
     }
 }
